When the server sends article fields this model does not know, they are silently discarded, so a renamed or new field cannot be diagnosed. It is also hard to tell articles apart in the debugger. Unknown incoming fields should be kept for inspection without changing the JSON this model writes.

The model maps each known JSON member to a property and nothing else. The API client deserializes whole lists of articles from the server. Json.NET's default behaviour drops any member that has no matching property, with no error and no trace. If the server renames a field or starts sending a new one, the model simply loses it, and nobody can see what went missing. In a debugger, an article also shows only as its type name, so finding one in a long list means expanding every entry.

Json.NET's extension-data mechanism fits this well. A dictionary property marked with JsonExtensionData collects every member that matched no other property. Setting WriteData = false keeps those members out of serialization, so the output stays exactly as it is today. That matters because the stub server round-trips a stored article through SerializeObject and DeserializeObject and relies on the same JSON shape. I rule out two alternatives. Turning MissingMemberHandling to Error would break callers that tolerate extra fields today. An OnError callback does not help either, because unknown members raise no error. For the debugger I add a DebuggerDisplay showing Id, ArticleNumber and Title, which are the fields people use to recognise an article. It needs only System.Diagnostics and does not affect serialization. The header comment also needs a sentence about the new behaviour.

Some edge cases need care. Json.NET matches property names case-insensitively, so "title" still fills Title and does not end up in the dictionary. When a payload has no unknown members, the dictionary stays null rather than being created empty. A test should check both sides: deserializing a payload with an extra member fills the dictionary, and serializing the result does not write that member back.

For example, take {"Id":5,"Title":"X","UnitShortTitle":"St","Color":"red"}. Today "Color" is lost and cannot be recovered. Afterwards the dictionary holds "Color" with the token "red". Serializing that article still writes no "Color" member, and the debugger shows 5, the article number, and X.

@@ -4,14 +4,20 @@
  * texts. Most optional members are nullable and marked so Json.NET omits them from output when
  * null, so a reader sees an absent field rather than a zero or false. Title and UnitShortTitle
  * carry Required for data-annotation validation.
+ * Incoming members that match no property are kept in UnknownFields for diagnosis and are never
+ * written back out.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Zalrotor.Api.Models
 {
+   [DebuggerDisplay("Article {Id} {ArticleNumber,nq} {Title,nq}")]
    public class ArticleApiModel
     {
         /// <summary>
@@ -334,5 +340,12 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? HasSetArticles { get; set; }
+
+        /// <summary>
+        /// Members of incoming JSON that match no property above, kept so renamed or new server
+        /// fields can be diagnosed. Stays null when there are none and is never serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> UnknownFields { get; set; }
     }
 }
